The soft and hard MBO queue limits can be set so that they contradict each other. Validation accepts a soft limit of 20000 with a hard limit of 5000, because each value is only held to its own range. Validating the settings should reject a hard limit below the soft one, whichever of the two is being checked, with a clear message. Equal limits and properly ordered limits must still pass.

V298SoftQueueLimit is bounded to 500 to 50000 and V298HardQueueLimit to 1000 to 100000, each by its own Range attribute. Those intervals overlap, and a Range attribute sees only the value it decorates, so nothing relates the two numbers. The comment above the soft limit admits as much. By their names, the soft limit is probably the earlier threshold and the hard limit the later one. An inverted pair would then reach the hard response first and leave the soft stage without a purpose. How the queue code reacts exactly still has to be checked, but no reading of the names makes that order sensible.

I want the rule to live where the existing bounds live, in the data annotations. CustomValidation comes from the same namespace as Range and hands the method a context holding the instance, which is what a comparison between two properties needs. Narrowing the ranges until they no longer overlap would be simpler, but it would refuse sound pairs such as 20000 and 40000. Raising the hard limit inside its getter or setter is also tempting. A setter would depend on assignment order, though, and either one would make the property read back something other than what was assigned. That could upset saved settings or any code comparing parameters, so both stay auto-properties.

Both properties need the check, because a validator may look at just one of them. When a single property is validated, the proposed value arrives as an argument and may not be on the instance yet. The soft check therefore compares its argument with the instance's hard limit, and the hard check does the reverse. Both share one comparison, so the rule and its message exist once, and the result carries the member name from the context.

With soft 20000 and hard 5000, both Range checks succeed today and the pair is accepted. With the new check, validating either property returns "Hard Queue Limit must not be below Soft Queue Limit.", and validating all properties of the object reports it for both. With soft 5000 and hard 20000, the result is success before and after. Equal limits, say 10000 and 10000, also stay valid, since they are not inverted. One consequence is that someone validating one property at a time while raising both limits has to raise the hard one first if the new soft limit is above the old hard one.

This has the same reach as Range: a plain assignment is still unchecked, and so is construction. The replay example creates the indicator with the parameterless constructor, which keeps working. Both properties are hidden from the property grid, so it is worth checking where the host actually runs validation on them. The header comment says no attribute links one setting to another, which stops being true and has to be corrected. A test should run the validator over all properties and over each limit alone, covering the inverted, equal and ordered pairs, and should include a proposed value that differs from the one on the instance.

@@ -5,7 +5,8 @@
  * the property grid, NinjaScriptProperty marks it as a NinjaScript input parameter, and Display
  * gives its label, group and sort position. Within a group, settings are ordered by their Order
  * value, not by where they are declared. Each Range attribute bounds one value on its own. A plain
- * assignment in code is not checked against it, and no attribute links one setting to another.
+ * assignment in code is not checked against it. The V298 soft and hard queue limits are the only
+ * settings whose attributes also validate them against each other.
  */
 #region Using declarations
 using System;
@@ -530,20 +531,48 @@
         public bool V298EnableMboAntiLag { get; set; }
 
         /// <summary>
-        /// The soft range of 500 to 50000 overlaps the hard range of 1000 to 100000. A soft limit
-        /// of 20000 with a hard limit of 5000 still passes, because each is bounded alone.
+        /// The soft range of 500 to 50000 overlaps the hard range of 1000 to 100000, so the two are
+        /// also validated against each other. A soft limit of 20000 with a hard limit of 5000 fails
+        /// validation, while equal limits pass.
         /// </summary>
         [Browsable(false)]
         [NinjaScriptProperty]
         [Display(Name = "Soft Queue Limit", GroupName = "19 V298 MBO Anti-Lag", Order = 2)]
         [Range(500, 50000)]
+        [CustomValidation(typeof(RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED), "ValidateV298SoftQueueLimit")]
         public int V298SoftQueueLimit { get; set; }
 
         [Browsable(false)]
         [NinjaScriptProperty]
         [Display(Name = "Hard Queue Limit", GroupName = "19 V298 MBO Anti-Lag", Order = 3)]
         [Range(1000, 100000)]
+        [CustomValidation(typeof(RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED), "ValidateV298HardQueueLimit")]
         public int V298HardQueueLimit { get; set; }
+
+        /// <summary>
+        /// Checks a proposed soft limit, which may not be assigned yet, against the current hard limit.
+        /// </summary>
+        public static ValidationResult ValidateV298SoftQueueLimit(int value, ValidationContext context)
+        {
+            var indicator = (RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED)context.ObjectInstance;
+            return CheckV298QueueLimitOrder(value, indicator.V298HardQueueLimit, context);
+        }
+
+        /// <summary>
+        /// Checks a proposed hard limit, which may not be assigned yet, against the current soft limit.
+        /// </summary>
+        public static ValidationResult ValidateV298HardQueueLimit(int value, ValidationContext context)
+        {
+            var indicator = (RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED)context.ObjectInstance;
+            return CheckV298QueueLimitOrder(indicator.V298SoftQueueLimit, value, context);
+        }
+
+        private static ValidationResult CheckV298QueueLimitOrder(int softLimit, int hardLimit, ValidationContext context)
+        {
+            if (hardLimit >= softLimit)
+                return ValidationResult.Success;
+            return new ValidationResult("Hard Queue Limit must not be below Soft Queue Limit.", new[] { context.MemberName });
+        }
 
         /// <summary>
         /// The lower bound is 0, unlike the soft and hard limits, so a recovery limit of zero is
